Samples accumulated in a list are always summed per whole second, and whoever creates the list cannot change that. One second is too coarse to show short bursts and too fine for slow streams. Let the creator choose the accumulation length when making the list. A zero or negative length must be refused immediately. Lists created with only a start time must keep summing per second.

Accumulate decides whether a new sample belongs to the last one by dividing both tick counts by TimeSpan.TicksPerSecond and comparing the quotients. The divisor is fixed, so the only window the list knows is one absolute second. The constructor takes nothing but a start time, which leaves a caller no way to ask for anything else. StreamRecorder feeds frame sizes in kilobits through this method, and that is the sort of series where a shorter window would expose a burst that a one-second total flattens.

I want the length to belong to the list rather than to each Accumulate call. If it were an argument there, two calls on the same list could use different lengths, and the stored sums would then cover unequal spans with nothing to tell them apart. For the same reason the property that exposes the length gets a private setter. A second constructor takes the length, and the existing one chains to it with one second. That way lists built as new SampleList(startTime), as the recorder, storage monitor and system monitor do, need no change. TimeSpan.FromSeconds(1) has exactly TicksPerSecond ticks, so the comparison gives the same answer for them as before.

Take samples at 10:00:00.2 and 10:00:00.9. Today both fall in the same second and become one summed sample, and a list made with only a start time still does that. With a length of 500 milliseconds the first falls in the window starting at 10:00:00.0 and the second in the one starting at 10:00:00.5, so they stay separate. With five seconds, 10:00:00.2 and 10:00:04.9 merge, whereas the present code keeps them apart, and 10:00:05.0 opens a new sample.

A length of zero would make the division throw on the second sample, far from the mistake, and a negative one has no sensible meaning as a window. I therefore reject both in the constructor with an ArgumentOutOfRangeException. The windows stay counted in absolute time, as they are now, and are not anchored to the start time; anchoring them would shift the boundaries for every existing list whose start time does not fall on a whole second. The consequence is that a length which does not divide a day evenly, such as seven seconds, gets boundaries that drift against the clock from one day to the next. I accept that. The stored value also remains a plain sum over the window: a 500 millisecond window holds kilobits per half second, not a rate, so the constructor's documentation should say so.

Tests should pin the default by checking that .2 and .9 merge while the next whole second does not, then repeat the check with a half-second and a five-second list, including a sample exactly on a boundary. One more should confirm that zero and negative lengths throw at construction.

@@ -11,13 +11,37 @@
     internal class SampleList : List<Sample>
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="SampleList"/> class that accumulates per second.
+        /// </summary>
+        internal SampleList(DateTime startTime)
+            : this(startTime, TimeSpan.FromSeconds(1))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SampleList"/> class.
         /// </summary>
-        internal SampleList(DateTime startTime)
+        /// <param name="startTime">Start time of the test session</param>
+        /// <param name="accumulationInterval">
+        /// Length of the time window in which accumulated samples are merged. The merged value is
+        /// the sum over the window, not a rate per second.
+        /// </param>
+        internal SampleList(DateTime startTime, TimeSpan accumulationInterval)
         {
+            if (accumulationInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("accumulationInterval", "The accumulation interval must be positive.");
+            }
+
             // Every sample added through this list is given this start time.
             this.StartTime = startTime;
+            this.AccumulationInterval = accumulationInterval;
         }
+
+        /// <summary>
+        /// Gets the length of the time window in which accumulated samples are merged.
+        /// </summary>
+        internal TimeSpan AccumulationInterval { get; private set; }
 
         /// <summary>
         /// Add a sample to the list.
@@ -66,10 +90,11 @@
         /// <param name="sample">Sample</param>
         internal void Accumulate(Sample sample)
         {
-            // Samples that fall in the same absolute whole second are merged into the last sample
-            // by summing. For example, 10:00:00.2 and 10:00:00.9 merge, but 10:00:01.0 starts a
-            // new sample.
-            if ((this.Count > 0) && (sample.Time.Ticks / TimeSpan.TicksPerSecond == this.Last().Time.Ticks / TimeSpan.TicksPerSecond))
+            // Samples that fall in the same absolute accumulation window are merged into the last
+            // sample by summing. For example, with an interval of one second, 10:00:00.2 and
+            // 10:00:00.9 merge, but 10:00:01.0 starts a new sample.
+            long intervalTicks = this.AccumulationInterval.Ticks;
+            if ((this.Count > 0) && (sample.Time.Ticks / intervalTicks == this.Last().Time.Ticks / intervalTicks))
             {
                 this.Last().Value = this.Last().Value + sample.Value;
             }
